The route tests never show a working WAN. The only automatic-routing test gives the WAN a `.test` name that cannot resolve, so falling back to the WAN with success is unproven. The stand-in health server can also only answer 200 with an "ok" status, so nothing covers a backend that is reachable but reports itself unhealthy. Please cover both: a healthy WAN should take over when the LAN is closed or unhealthy, and an unhealthy answer should never count as a successful route, in automatic or manual mode. Existing checks must stay as they are.

The purpose of these tests is to pin down how the resolver chooses between the LAN, the WAN and a manual URL. The existing automatic test, as its name says, covers two outcomes: the LAN answers and is preferred, or both routes fail. Its settings use `http://wan.studio.test` as the WAN address, and names under `.test` are reserved and do not resolve. The third outcome, the one a user away from home depends on, is that the LAN fails and the WAN works. With that address it can never happen.

The second gap is in the helper. `HealthServer` takes only an `out int port`, and its reply is fixed: `HTTP/1.1 200 OK` with the body `{"status":"ok"}`. A test can therefore have a healthy backend or no listener at all. The middle case, a socket that accepts the connection and answers that it is not well, cannot be expressed. A resolver that merely checked whether a TCP connection succeeds would look correct against such a helper.

Both gaps can be closed in the tests alone. I want `HealthServer` to take an optional `healthy` argument that defaults to true, so a call such as `HealthServer(out var port)` keeps compiling and gets the same reply as today. When it is false, the server answers `503 Service Unavailable` with `{"status":"unhealthy"}`. The status line and the body change together because I am not certain which of the two the resolver reads. It probably checks the status code, perhaps the JSON as well, and a reply that is bad in both respects is unambiguous either way.

I considered letting the helper take a free status code and body. That would allow finer cases, such as a 200 carrying a bad body, but each of those would assert a detail of the health contract that I would have to look up first. A second listener helper just for the failing case would duplicate the accept loop. A single boolean says what the tests need, and `healthy: false` reads well at the call site.

Concretely, with the present lines a health request to the helper always gets 200 and a `Content-Length` of 15. With the new argument left out, the result is identical. With `healthy: false`, the same request gets 503 and a `Content-Length` of 22, because the length is still computed from whichever body was chosen. Both bodies are plain ASCII, so the character count and the byte count agree. The pair is picked once before the accept loop starts, since it does not vary between connections.

For the fallback I want a theory with two rows, because a closed LAN and an unhealthy LAN fail in different ways: one refuses the connection and the other completes an HTTP exchange. Both rows start a healthy server for the WAN and use its loopback address as `WanBaseUrl`. When `lanAnswers` is false, `LanHost` is `127.0.0.1:1`, where nothing is expected to listen. When it is true, `LanHost` points at the unhealthy server. Both must end as `Wan` with success true, the WAN URL in `BackendBaseUrl` and `"wan"` in `LastResolvedRoute`. That last string is my inference from the route's name and still has to be checked against the resolver.

The connect override deserves attention in the same theory. A fresh `LanConnectOverride` would probably be inactive anyway, so asserting `IsActive` is false at the end would prove little. I therefore set it up beforehand, as if an earlier session had been on the LAN, with `wan.studio.test` sent to loopback. The assertion then says something real: once the WAN wins, a leftover LAN mapping must be gone, otherwise later connections would keep going to an address that no longer serves them.

The other new test points everything at one unhealthy server. In automatic mode the LAN and the WAN both answer 503, and I expect `Wan` with success false and an inactive override. Then `AutoSelectRoute` goes off, `BackendBaseUrl` becomes the same address, and the result should be `Manual` with success false. Keeping the route kind in each assertion matters, because a failed manual URL should not be reported as though the WAN had been tried.

Sharing one server between the LAN and WAN checks is safe for the helper, which handles connections one after another and closes each after its reply. In the theory the two servers are separate listeners on ephemeral ports, so the healthy and unhealthy answers cannot be confused. Everything stays on loopback, so the new cases need no name resolution and no network.

The new expectations on failure rest on the resolver treating a 503 as a failed health check. That is the behaviour a health endpoint is for, but if either new test fails, the resolver is the place to look rather than the expectation. The summary on `HealthServer` and the description at the top, which speaks only of a listener and a closed port, also need to mention the unhealthy answer so that they stay accurate.

@@ -2,7 +2,7 @@
  * Tests LAN routing: normalising override host names, sending connections for listed hosts to a
  * LAN address, and the resolver choosing between the LAN, the WAN and a manual backend URL. Real
  * loopback sockets are used throughout. A small TCP listener plays the backend's health endpoint,
- * and a closed port stands in for an unreachable LAN.
+ * healthy or unhealthy as the test asks, and a closed port stands in for an unreachable LAN.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +43,27 @@
         await Assert.ThrowsAnyAsync<SocketException>(async () => await LanConnectOverride.ConnectAsync(lan, "wan.studio.test", 443, default));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Auto_route_falls_back_to_a_healthy_wan_when_the_lan_is_closed_or_unhealthy(bool lanAnswers)
+    {
+        using var wan = HealthServer(out var wanPort);
+        using var unhealthy = HealthServer(out var unhealthyPort, healthy: false);
+        var wanUrl = $"http://127.0.0.1:{wanPort}";
+        // Nothing listens on port 1, so that LAN refuses the connection; the other one accepts it
+        // and answers with an error.
+        var lanPort = lanAnswers ? unhealthyPort : 1;
+        var settings = new TestSettings { AutoSelectRoute = true, WanBaseUrl = wanUrl, LanHost = $"127.0.0.1:{lanPort}" };
+        var lan = new LanConnectOverride();
+        // An override left over from an earlier LAN session must not outlive the switch to the WAN.
+        lan.Set(IPAddress.Loopback, unhealthyPort, ["wan.studio.test"]);
+
+        var viaWan = await new NetworkRouteResolver(settings, lan).ResolveAndApplyAsync();
+        Assert.Equal((NetworkRouteKind.Wan, true, wanUrl, "wan"), (viaWan.Route, viaWan.Success, settings.BackendBaseUrl, settings.LastResolvedRoute));
+        Assert.False(lan.IsActive);
+    }
+
     [Fact]
     public async Task Auto_route_prefers_the_lan_when_its_health_check_answers_and_else_reports_both_failed()
     {
@@ -71,12 +92,35 @@
         Assert.Equal((NetworkRouteKind.Manual, true, $"http://127.0.0.1:{port}"), (manual.Route, manual.Success, manual.BackendBaseUrl));
     }
 
-    /// <summary>Answers every connection with the backend's health JSON.</summary>
-    private static TcpListener HealthServer(out int port)
+    [Fact]
+    public async Task An_unhealthy_answer_is_never_a_successful_route()
+    {
+        using var unhealthy = HealthServer(out var port, healthy: false);
+        var url = $"http://127.0.0.1:{port}";
+        var settings = new TestSettings { AutoSelectRoute = true, WanBaseUrl = url, LanHost = $"127.0.0.1:{port}" };
+        var lan = new LanConnectOverride();
+
+        // The LAN and the WAN both accept the connection, but neither reports itself healthy.
+        var auto = await new NetworkRouteResolver(settings, lan).ResolveAsync();
+        Assert.Equal((NetworkRouteKind.Wan, false), (auto.Route, auto.Success));
+        Assert.False(lan.IsActive);
+
+        // A manual URL is still reported as the manual route when its check fails.
+        settings.AutoSelectRoute = false;
+        settings.BackendBaseUrl = url;
+        var manual = await new NetworkRouteResolver(settings, lan).ResolveAsync();
+        Assert.Equal((NetworkRouteKind.Manual, false), (manual.Route, manual.Success));
+    }
+
+    /// <summary>Answers every connection with the backend's health JSON, or with a 503 when not <paramref name="healthy"/>.</summary>
+    private static TcpListener HealthServer(out int port, bool healthy = true)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var (status, body) = healthy
+            ? ("200 OK", """{"status":"ok"}""")
+            : ("503 Service Unavailable", """{"status":"unhealthy"}""");
         // The accept loop runs until the listener is disposed, at which point the accept throws
         // and the discarded task ends.
         _ = Task.Run(async () =>
@@ -89,9 +133,8 @@
                 // Content-Length and closes the connection, so the client doesn't wait for more
                 // data.
                 await stream.ReadAsync(new byte[4096]);
-                const string body = """{"status":"ok"}""";
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                    $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                    $"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
             }
         });
         return listener;
